Native feed ads shown through `showNative` get a zero-size container for any `showEnum` value other than Center, CenterLarge or CenterFull. Such an ad still renders invisibly and the call returns true, so the ready ad is spent. The layout is also hard to adjust. Container sizes sit in a switch, and six element boxes are built one after another through reused locals full of magic divisors.

Please make the native layout easy to read and extend as per-style data. Any style without a layout of its own should be shown as Center, with a warning. Styles that exist today must keep their current pixel positions.

Today `showNative` does two jobs inline. First it sizes the parent container: `selfHeight` starts at 0 and `Y` at 0, and a switch over `(NativeShowEnum)showEnum` sets them for three styles. Center uses `(int)(Screen.height * 0.42f)`. CenterLarge uses 0.45 and lifts `Y` by a further `selfHeight / 9`. CenterFull uses 0.37. Then it builds six element boxes, one after another: ad logo, call-to-action button, description, main image, app icon and title. Each box reassigns the shared locals `X`, `Y` and `fontSize` and divides `selfWidth` or `selfHeight` by a literal such as 1.3333334f, 4.285714f or 2.0689654f. The dislike button comes last and is a fixed 75-pixel square at the right edge. It silently inherits `fontSize` 17 from the title because the title happens to set it just before.

The real defect is the switch's missing default. For a value the switch does not list, `selfHeight` stays 0 and `Y` stays 0. Every child height is a fraction of `selfHeight`, so every child box gets zero height too. The method still creates the `ATNativeAdView`, stores it in `ATManager.anyThinkNativeAdView`, calls `renderAdToScene` and returns true. A caller that passes an unknown style through the proxy (`ATSDKManagerProxy` hands `showEnum` straight through) uses up a loaded ad on an invisible view and is told the show succeeded.

The second problem is shape, not correctness. Adding a style or nudging one element means editing a switch in one place and a long run of near-identical assignments in another. The shared mutable `fontSize` makes the dislike button depend on statement order. The comments that explain the numbers are scattered next to the arithmetic they describe.

I want both tables to become data. One is keyed by `NativeShowEnum` and holds a height ratio and a lift divisor per style. The other lists the element boxes in the order they are applied today. Each element holds x, y, width and height divisors, its colours and font size, and a small `Action<ATNativeConfig, ATNativeItemProperty>` that assigns the finished property to the right field of the config. `showNative` then resolves the container, writes `parentProperty` as before and loops over the element list. A lookup helper does the container resolution: a style missing from the table falls back to Center and logs a warning through `Debug.LogWarning`. `Action` comes from `System`, which the file already imports, so nothing new has to be brought in.

I considered two other fixes the code suggests. One is a `default:` branch that copies Center's arithmetic, but that only patches the symptom and leaves the duplication. The other is returning false for unknown styles, but that would make callers that today get a rendered (if broken) show suddenly get nothing. Falling back to Center keeps the "it shows" contract and makes the ad visible. The task asks for exactly this difference.

I keep divisors rather than turning them into fractions like 0.75, because the current values come from truncating float divisions. Multiplying by 0.75f instead of dividing by 1.3333334f could move a pixel at some boundary. Storing the same divisors and the same `(int)(whole / divisor)` truncation reproduces today's boxes. A divisor of 0 means an offset of 0, which covers the boxes that start at the container's left or top edge. The call-to-action width becomes `selfWidth / 1f`, which is exact for any integer screen width. The ad-logo box used integer division (`Screen.width / 10`, `selfHeight / 10`). As a float division followed by truncation it gives the same result for any realistic screen size, for example 1080 gives 108 either way and 1081 gives 108 either way.

The container arithmetic keeps the same operations. The height is `screenHeight * heightRatio` truncated to int, with `heightRatio` a float field holding exactly 0.42f, 0.45f or 0.37f. The top is `screenHeight - height - lift`, where `lift` is `height / liftDivisor` in integer division when the divisor is positive, and 0 otherwise. So CenterLarge still subtracts `selfHeight / 9`, and the other two subtract nothing. `X` stays `width - selfWidth`, which is 0 because `selfWidth` is `Screen.width`.

The colour strings `backgroundColorStr` and `titleColorStr` move from locals to class-level constants so the static element table can use them. Their values "#ffffff" and "#000000" and their comments stay. The title's font size becomes a named constant of 17, and the dislike button uses that constant explicitly rather than leftover state, so it still gets 17. The 75-pixel size becomes a constant as well. The dislike button stays outside the table because it is positioned against the screen, not the container, and passes the extra `true` argument. The parent keeps font size 20 through the existing `fontSize` local.

Take a 1080x1920 screen with Center (showEnum for Center). Today: container height 806 (0.42f times 1920 is just under 806.4, truncated), `Y` = 1920 − 806 = 1114. The CTA button sits at y = (int)(806 / 1.3333334f) = 604 with height (int)(806 / 4.0f) = 201. Description x = (int)(1080 / 5.0f) = 216, width (int)(1080 / 1.2857143f) = 840. Under the new code the same divisors over the same container produce 806, 1114, 604, 201, 216 and 840. CenterFull gives height 710 and `Y` 1210 in both versions.

Now take the same screen with a value the table does not contain, say 7. Today: `selfHeight` 0, `Y` 0, parent box 1080x0 at the origin, and every child height 0. The view is stored and rendered, and the method returns true. Under the new code, the lookup misses, a warning naming 7 and Center is logged, and the ad gets the Center container (806 high at `Y` 1114) with visible children. The method still returns true.

Other edge cases: the readiness branch at the top of `showNative` is untouched, so an unready ad still triggers `loadNative` and returns false before any layout happens. The two tables are static readonly and built once at type initialisation. They only depend on constants and on the nested layout classes, so they do not interfere with the text-order initialisation of `showingScenario` from `mPlacementId_native_all`. The element order in the table matches today's assignment order, although the config does not care about order. `parentViewConfig`, `closeId` and the view bookkeeping stay as they are.

Comments have to follow the code. The old switch comment says that any other value leaves height and Y at 0, which becomes false, so it is rewritten to describe the fallback. The worked numbers for the CTA button and the one-fifth column move onto the element table. The dislike comment now says it uses the title's font size rather than reusing it. The file header gets a sentence about the per-style table and the Center fallback.

A test should pin down three things on a fixed screen size. For each of the three known styles, the parent and six element properties must equal today's values. An out-of-range `showEnum` must produce the same boxes as Center, not zero heights. The dislike property must keep x = width − 75, a 75x75 size, font size 17 and a transparent background.

@@ -2,9 +2,10 @@
  * Loads, lays out and shows self-rendered native feed ads through ATNativeAd, using the placement
  * id from ATSDKManager._getAdId.GetFeeId held in a static field shared by all instances.
  * loadNative registers one static listener on first use and reports each request before loading.
- * showNative checks readiness, builds an ATNativeConfig whose element boxes are fractions of a
- * container sized from the screen, stores the view in ATManager.anyThinkNativeAdView and renders
- * it. cleanView and the close-button callback remove that stored view. The listener starts a new
+ * showNative checks readiness, builds an ATNativeConfig from a per-style container table and an
+ * element table whose boxes are fractions of that container (a style without an entry is laid
+ * out as Center), stores the view in ATManager.anyThinkNativeAdView and renders it.
+ * cleanView and the close-button callback remove that stored view. The listener starts a new
  * load after each impression and forwards load, show and click reports through
  * ATSDKManager._adEvent.
  */
@@ -45,6 +46,61 @@
     public static string showid = "";
     #endregion
 
+    #region native layout
+
+    private const string backgroundColorStr = "#ffffff";//容器背景色
+    private const string titleColorStr = "#000000";//文案颜色
+    private const int titleFontSize = 17;
+    private const int dislikeButtonSize = 75;
+    private const NativeShowEnum defaultShowEnum = NativeShowEnum.Center;
+
+    /// <summary>
+    /// Container size for each NativeShowEnum style. The height is the given share of
+    /// Screen.height, truncated, and the container sits at the bottom of the screen, lifted by
+    /// height / liftDivisor when liftDivisor is above zero. A style missing here is laid out as
+    /// defaultShowEnum so the ad never renders with a zero-height container.
+    /// </summary>
+    private static readonly Dictionary<NativeShowEnum, NativeContainerLayout> containerLayouts =
+        new Dictionary<NativeShowEnum, NativeContainerLayout>
+        {
+            { NativeShowEnum.Center, new NativeContainerLayout(0.42f, 0) },
+            { NativeShowEnum.CenterLarge, new NativeContainerLayout(0.45f, 9) },
+            { NativeShowEnum.CenterFull, new NativeContainerLayout(0.37f, 0) },
+        };
+
+    /// <summary>
+    /// Element boxes inside the container, in the order they are applied to ATNativeConfig. Each
+    /// offset and size is the container width (x, width) or height (y, height) divided by the
+    /// given divisor and truncated; a divisor of 0 gives 0. With the 806-pixel Center container,
+    /// the call-to-action button starts at 604 (806/1.3333334) and is 201 (806/4) tall, so it
+    /// fills the bottom quarter. The description and main image start after a one-fifth column
+    /// (X = selfWidth/5) and are about seven ninths of the width wide. The icon and title sit in
+    /// that left column.
+    /// </summary>
+    private static readonly NativeElementLayout[] elementLayouts = new NativeElementLayout[]
+    {
+        //广告标识属性
+        new NativeElementLayout(0f, 0f, 10f, 10f, backgroundColorStr, titleColorStr, 20,
+            (c, p) => c.adLogoProperty = p),
+        //安装按钮属性
+        new NativeElementLayout(0f, 1.3333334f, 1f, 4.0f, "#ff21bcab", "#ffffff", 20,
+            (c, p) => c.ctaButtonProperty = p),
+        //描述属性
+        new NativeElementLayout(5.0f, 2.0f, 1.2857143f, 4.285714f, backgroundColorStr, "#777777", 15,
+            (c, p) => c.descProperty = p),
+        //大主图属性
+        new NativeElementLayout(5.0f, 0f, 1.2857143f, 2.0689654f, backgroundColorStr, titleColorStr, 20,
+            (c, p) => c.mainImageProperty = p),
+        //Icon属性
+        new NativeElementLayout(0f, 6.0f, 5.0f, 4.0f, backgroundColorStr, titleColorStr, 20,
+            (c, p) => c.appIconProperty = p),
+        //标题属性
+        new NativeElementLayout(0f, 3.0f, 5.0f, 4.0f, backgroundColorStr, titleColorStr, titleFontSize,
+            (c, p) => c.titleProperty = p),
+    };
+
+    #endregion
+
     public nativeScenes()
     {
         mPlacementId_native_all = (string)ATSDKManager._getAdId.GetFeeId();
@@ -100,6 +156,21 @@
         | Mathf.RoundToInt(c.a * 0xff);
     }
 
+    /// <summary>
+    /// Returns the container layout for showEnum, or the defaultShowEnum layout with a warning
+    /// when showEnum has no entry in containerLayouts.
+    /// </summary>
+    private static NativeContainerLayout resolveContainerLayout(int showEnum)
+    {
+        NativeContainerLayout layout;
+        if (containerLayouts.TryGetValue((NativeShowEnum)showEnum, out layout))
+        {
+            return layout;
+        }
+        Debug.LogWarning("Developer native showEnum " + showEnum + " has no layout, using " + defaultShowEnum);
+        return containerLayouts[defaultShowEnum];
+    }
+
     #region 信息流回调API调用
     public bool showNative(int showEnum = 0)
     {
@@ -118,101 +189,35 @@
         Debug.Log("Developer show native....");
 
         ATNativeConfig config = new ATNativeConfig();
-        String backgroundColorStr = "#ffffff";//容器背景色
-        String titleColorStr = "#000000";//文案颜色
 
         int width = Screen.width;
         int height = Screen.height;
 
         int selfWidth = Screen.width;
-        int selfHeight = 0;
+        NativeContainerLayout container = resolveContainerLayout(showEnum);
+        int selfHeight = container.Height(height);
         int fontSize = 20;
         // X is always 0 because selfWidth equals the screen width, so the container spans the full
         // width.
         int X = width - selfWidth;
-        int Y = 0;
-        // showEnum sets the container height and Y. On a 1080x1920 screen, Center gives height 806
-        // (1920*0.42=806.4, truncated) and Y 1114, and CenterFull gives 710 and Y 1210.
-        // CenterLarge uses 45% of the height and moves Y up by a further ninth of that height. Any
-        // other value leaves height and Y at 0, so every child box below also gets zero height.
-        switch ((NativeShowEnum)showEnum)
-        {
-            case NativeShowEnum.Center:
-                selfHeight = (int)(Screen.height * 0.42f);
-                Y = height - selfHeight;
-                break;
-            case NativeShowEnum.CenterLarge:
-                selfHeight = (int)(Screen.height * 0.45f);
-                Y = height - selfHeight - selfHeight / 9;
-                break;
-            case NativeShowEnum.CenterFull:
-                selfHeight = (int)(Screen.height * 0.37f);
-                Y = height - selfHeight;
-                break;
-        }
+        // The container sits at the bottom of the screen. On a 1080x1920 screen, Center gives
+        // height 806 (1920*0.42=806.4, truncated) and Y 1114, and CenterFull gives 710 and Y 1210.
+        // CenterLarge uses 45% of the height and moves Y up by a further ninth of that height. A
+        // showEnum without an entry in containerLayouts is laid out as Center.
+        int Y = container.Top(height, selfHeight);
         config.parentProperty = new ATNativeItemProperty(X, Y, selfWidth, selfHeight, backgroundColorStr, titleColorStr, fontSize);
 
-        // The child boxes below take their offsets and sizes as fractions of selfWidth and
-        // selfHeight. With the 806-pixel Center container, the call-to-action button starts at 604
-        // (806/1.3333334) and is 201 (806/4) tall, so it fills the bottom quarter.
-        X = 0;
+        // Every element box is a fraction of the container, taken from elementLayouts in order.
+        foreach (NativeElementLayout element in elementLayouts)
+        {
+            element.ApplyTo(config, selfWidth, selfHeight);
+        }
+
+        // The dislike button is a fixed 75-pixel square at the right screen edge with a fully
+        // transparent background, and it uses the title's font size of 17.
+        X = Screen.width - dislikeButtonSize;
         Y = 0;
-        int selfWidthAppIconWidth = Screen.width / 10;
-        int selfWidthAppIconHeight = selfHeight / 10;
-        fontSize = 20;
-        config.adLogoProperty = new ATNativeItemProperty(X, Y, selfWidthAppIconWidth, selfWidthAppIconHeight, backgroundColorStr, titleColorStr, fontSize);//广告标识属性
-
-        X = 0;
-        Y = (int)(selfHeight / 1.3333334f);
-        int selfWidthInstallBtnWidth = selfWidth;
-        int selfWidthInstallBtnHeight = (int)(selfHeight / 4.0f);
-        fontSize = 20;
-        config.ctaButtonProperty = new ATNativeItemProperty(X, Y, selfWidthInstallBtnWidth, selfWidthInstallBtnHeight, "#ff21bcab", "#ffffff", fontSize);//安装按钮属性
-
-        // The description and main image start after a one-fifth column (X = selfWidth/5) and are
-        // about seven ninths of the width wide. The icon and title sit in that left column.
-        X = (int)(selfWidth / 5.0f);
-        Y = (int)(selfHeight / 2.0f);
-        int selfWidthDescWidth = (int)(selfWidth / 1.2857143f);
-        int selfWidthDescHeight = (int)(selfHeight / 4.285714f);
-        fontSize = 15;
-        config.descProperty = new ATNativeItemProperty(
-            X,
-            Y,
-            selfWidthDescWidth,
-            selfWidthDescHeight,
-            backgroundColorStr,
-            "#777777",
-            fontSize);//描述属性
-
-        X = (int)(selfWidth / 5.0f);
-        Y = 0;
-        int selfWidthMainImgWidth = (int)(selfWidth / 1.2857143f);
-        int selfWidthMainImgHeight = (int)(selfHeight / 2.0689654f);
-        fontSize = 20;
-        config.mainImageProperty = new ATNativeItemProperty(X, Y, selfWidthMainImgWidth, selfWidthMainImgHeight, backgroundColorStr, titleColorStr, fontSize);//大主图属性
-
-        X = 0;
-        Y = (int)(selfHeight / 6.0f);
-        int selfWidthIconWidth = (int)(selfWidth / 5.0f);
-        int selfWidthIconHeight = (int)(selfHeight / 4.0f);
-        fontSize = 20;
-        config.appIconProperty = new ATNativeItemProperty(X, Y, selfWidthIconWidth, selfWidthIconHeight, backgroundColorStr, titleColorStr, fontSize);//Icon属性
-
-        X = 0;
-        Y = (int)(selfHeight / 3.0f);
-        int selfWidthTitleWidth = (int)(selfWidth / 5.0f);
-        int selfWidthTitleHeight = (int)(selfHeight / 4.0f);
-        fontSize = 17;
-        config.titleProperty = new ATNativeItemProperty(X, Y, selfWidthTitleWidth, selfWidthTitleHeight, backgroundColorStr, titleColorStr, fontSize);//标题属性
-
-        // The dislike button is a fixed 75-pixel square at the right screen edge with a fully
-        // transparent background, and it reuses the title's font size of 17.
-        X = Screen.width - 75;
-        Y = 0;
-        int selfWidthDisWidth = 75;
-        int selfWidthDisHeight = 75;
-        config.dislikeButtonProperty = new ATNativeItemProperty(X, Y, selfWidthDisWidth, selfWidthDisHeight, "#00000000", titleColorStr, fontSize, true);
+        config.dislikeButtonProperty = new ATNativeItemProperty(X, Y, dislikeButtonSize, dislikeButtonSize, "#00000000", titleColorStr, titleFontSize, true);
 
         ATNativeAdView view = new ATNativeAdView(config);
         // The view is stored globally so that cleanView and the close-button callback pass this
@@ -268,6 +273,71 @@
 
     #endregion
 
+    private sealed class NativeContainerLayout
+    {
+        private readonly float heightRatio;
+        private readonly int liftDivisor;
+
+        public NativeContainerLayout(float heightRatio, int liftDivisor)
+        {
+            this.heightRatio = heightRatio;
+            this.liftDivisor = liftDivisor;
+        }
+
+        public int Height(int screenHeight)
+        {
+            return (int)(screenHeight * heightRatio);
+        }
+
+        public int Top(int screenHeight, int containerHeight)
+        {
+            int lift = liftDivisor > 0 ? containerHeight / liftDivisor : 0;
+            return screenHeight - containerHeight - lift;
+        }
+    }
+
+    private sealed class NativeElementLayout
+    {
+        private readonly float xDivisor;
+        private readonly float yDivisor;
+        private readonly float widthDivisor;
+        private readonly float heightDivisor;
+        private readonly string backgroundColor;
+        private readonly string textColor;
+        private readonly int fontSize;
+        private readonly Action<ATNativeConfig, ATNativeItemProperty> apply;
+
+        public NativeElementLayout(float xDivisor, float yDivisor, float widthDivisor, float heightDivisor,
+            string backgroundColor, string textColor, int fontSize, Action<ATNativeConfig, ATNativeItemProperty> apply)
+        {
+            this.xDivisor = xDivisor;
+            this.yDivisor = yDivisor;
+            this.widthDivisor = widthDivisor;
+            this.heightDivisor = heightDivisor;
+            this.backgroundColor = backgroundColor;
+            this.textColor = textColor;
+            this.fontSize = fontSize;
+            this.apply = apply;
+        }
+
+        public void ApplyTo(ATNativeConfig config, int containerWidth, int containerHeight)
+        {
+            apply(config, new ATNativeItemProperty(
+                Part(containerWidth, xDivisor),
+                Part(containerHeight, yDivisor),
+                Part(containerWidth, widthDivisor),
+                Part(containerHeight, heightDivisor),
+                backgroundColor,
+                textColor,
+                fontSize));
+        }
+
+        private static int Part(int whole, float divisor)
+        {
+            return divisor > 0f ? (int)(whole / divisor) : 0;
+        }
+    }
+
     private class ATNativeCallbackListener : ATNativeAdListener
     {
         public void onAdLoaded(string placementId)
